The parsed price rules hold marks with a price per km, free waiting seconds and money steps, yet nothing in the model can say what a ride costs under them. Anyone who needs an amount has to rebuild the arithmetic from raw numbers, and two places can easily disagree. I want the model itself to give the money for a distance and the money for a trip's waits, each moved down to its configured step. The down-price marks stay out of it. The JSON keys, the synced record and the ordering of marks must not change.

The JSON price model is a set of plain values today. The header comment says so outright: PriceMark is the only type with behaviour, and that behaviour is an ordering by Level. The business layer already deserializes PriceJsonModel from the stored PriceJson, so the rules do arrive as typed objects. What is missing is the step from rules to money, and the numbers for it all sit in these types.

The names carry most of the meaning. A mark has Start, End and PricePerKm. The waiting rules have SecondsPerThousand and NextFreeSeconds, next to an allowance for the first wait. PriceStep has one amount for waiting and one called MoneyInFire, which I take to be the step for the distance part, since it is the only counterpart to MoneyInWait. That reading is probably right, but it should be checked with whoever maintains the price tables.

For distance I have two options: find the one mark that contains the distance and multiply everything by its price, or charge each mark for the stretch it covers and add up. I choose the second. With a single lookup the total jumps when a trip crosses into a cheaper mark, and I would have to decide which mark owns a shared boundary. With stretches, a boundary has no length, so that question goes away, and so does any dependence on the order of the list.

Take a mark from 0 to 10 at 12000 and a second one from 10 with End 0 at 10000, with MoneyInFire at 500. At present the model offers only those figures for a trip of 12.34 km. With the new methods the first mark gives 120000, the second gives 2.34 times 10000, which is 23400, and the sum of 143400 steps down to 143000. A 2 km trip gets 24000 from the first mark and nothing from the second, because its stretch comes out negative.

The End value of 0 deserves a decision. An absent kt key leaves the int at 0, and a closed range that ends at 0 cannot hold any distance. I read it as an open end, so the last mark can run on without an artificial upper limit. The other side of this is that distance past the highest closed End is simply not priced. I would rather keep that visible in the data than stretch the last mark silently, and tables that close their last mark probably use a large End.

Waiting needs more than a total of seconds, because the first wait and later waits have different free allowances. GetWaitMoney therefore takes the waits one by one, in the order they happened. The first entry is reduced by FirstFreeSeconds and every later one by NextFreeSeconds, and a wait shorter than its allowance counts as zero instead of eating into the others. Passing a single sum would make the later allowance impossible to apply.

Suppose the first allowance is 300 seconds, the later one 60, SecondsPerThousand is 120 and MoneyInWait is 1000. Waits of 600 and 150 seconds leave 300 and 90 paid seconds, so 390 in all, which is 3250 and steps down to 3000. Stepping each wait separately would give 2000 and 0, losing money that the two waits earn together. That is why I add the paid seconds first and apply the step once.

I step downwards because a step amount reads most naturally as money that is reached only when a full step is earned. Rounding to the nearest step would charge for part of a step that has not been completed. A step of 0, which is what an absent key yields, cannot be used as a divisor, so in that case only the fraction is dropped. The same happens when the whole PriceStep object is absent, so a table without steps still yields an amount.

Other absent parts need an answer too. No PriceMarks means no distance price, so the result is 0, and no WaitTime means waiting costs nothing. A SecondsPerThousand of 0 or less also gives 0, since there is no rate to divide by. These are not defensive extras; each one is a state that a JSON text with a missing key really produces, and the calculation has to mean something there.

I use decimal for the distance and for the intermediate money. With double, a product that should land exactly on a step can come out a hair below it, and stepping down would then cost a whole step. Decimal keeps inputs such as 12.34 exact. The results are long, because whole money is what comes out after stepping, and the distance is counted in km to match PricePerKm. That Start and End are also in km is an inference from that name, worth confirming against a real table.

DownPriceMarks stays out. Nothing in these types says whether its prices replace the ordinary ones or are taken off them, and guessing would give a confident but wrong amount. For the same reason I offer the distance and waiting amounts separately and no grand total, which could be mistaken for a final fare. Everything is added as methods and not as properties, because Newtonsoft.Json would write a public getter into the output. The comparison by Level is left alone, and the comments that call these types free of behaviour need to be corrected.

Tests should pin the two worked examples, a distance exactly on the boundary at 10, which gives 120000, and the same marks in reverse order. For waiting they should cover an empty list, a first wait shorter than its allowance and a SecondsPerThousand of 0. A model with no PriceStep should show that only the fraction is lost. Serializing a PriceJsonModel should still give only its existing keys, which guards against someone later turning one of the methods into a property.

@@ -1,8 +1,9 @@
 /*
  * Holds the price data for the sync. PriceSync is a byte-serialized record listed in
  * SyncDataResponse.Prices. PriceJsonModel, PriceMark, WaitTime and PriceStep describe a JSON shape
- * that Newtonsoft.Json reads through short JsonProperty keys. PriceMark is the only type with
- * behaviour, which is an ordering by Level.
+ * that Newtonsoft.Json reads through short JsonProperty keys. PriceMark is ordered by Level. The
+ * JSON types also work out the money for a distance and for waits. They do so in methods, not in
+ * properties, so that nothing is added to the JSON shape.
  */
 using Newtonsoft.Json;
 using Shared.Connect.SerializeByte;
@@ -69,6 +70,33 @@
 
         [JsonProperty("BuocNhay")]
         public PriceStep PriceStep { get; set; }
+
+        /// <summary>
+        /// Money for a distance in km. Each of the PriceMarks is charged for the stretch it covers,
+        /// and the sum is moved down to a whole step. DownPriceMarks is not taken into account.
+        /// </summary>
+        public long GetDistanceMoney(decimal km)
+        {
+            var money = 0m;
+            if (PriceMarks != null)
+            {
+                foreach (var mark in PriceMarks)
+                {
+                    money += mark.GetMoney(km);
+                }
+            }
+            return PriceStep == null ? (long)money : PriceStep.FloorDistanceMoney(money);
+        }
+
+        /// <summary>
+        /// Money for all waits of one trip, given in seconds and in the order they took place. The
+        /// step is applied once, to the sum of the waits.
+        /// </summary>
+        public long GetWaitMoney(IEnumerable<int> waits)
+        {
+            var money = WaitTime == null ? 0m : WaitTime.GetMoney(waits);
+            return PriceStep == null ? (long)money : PriceStep.FloorWaitMoney(money);
+        }
     }
 
     public class PriceMark : System.IComparable<PriceMark>
@@ -87,6 +115,16 @@
 
         [JsonProperty("p")]
         public int PricePerKm { get; set; }
+
+        /// <summary>
+        /// Money for the part of the distance that lies between Start and End. An End of 0, which is
+        /// also what a missing key gives, leaves the mark open.
+        /// </summary>
+        public decimal GetMoney(decimal km)
+        {
+            var covered = (End > 0 ? System.Math.Min(km, End) : km) - Start;
+            return covered > 0 ? covered * PricePerKm : 0m;
+        }
 
         /// <summary>
         /// Orders marks by Level alone through Utils.Increase, so sorting a List of PriceMark
@@ -100,7 +138,8 @@
     }
 
     /// <summary>
-    /// WaitTime and PriceStep carry only ints, each under a one-letter JSON key.
+    /// WaitTime and PriceStep store only ints, each under a one-letter JSON key. WaitTime turns waits
+    /// into money, and PriceStep moves money down to a whole step.
     /// </summary>
     public class WaitTime
     {
@@ -112,6 +151,24 @@
 
         [JsonProperty("n")]
         public int NextFreeSeconds { get; set; }
+
+        /// <summary>
+        /// The first wait is free for FirstFreeSeconds and each later one for NextFreeSeconds. The
+        /// result is 0 when SecondsPerThousand gives no rate.
+        /// </summary>
+        public decimal GetMoney(IEnumerable<int> waits)
+        {
+            if (SecondsPerThousand <= 0) return 0m;
+
+            long paidSeconds = 0;
+            var freeSeconds = FirstFreeSeconds;
+            foreach (var wait in waits)
+            {
+                paidSeconds += System.Math.Max(0, wait - freeSeconds);
+                freeSeconds = NextFreeSeconds;
+            }
+            return paidSeconds * 1000m / SecondsPerThousand;
+        }
     }
 
     public class PriceStep
@@ -121,5 +178,24 @@
 
         [JsonProperty("w")]
         public int MoneyInWait { get; set; }
+
+        public long FloorDistanceMoney(decimal money)
+        {
+            return Floor(money, MoneyInFire);
+        }
+
+        public long FloorWaitMoney(decimal money)
+        {
+            return Floor(money, MoneyInWait);
+        }
+
+        /// <summary>
+        /// Without a positive step only the fraction is dropped.
+        /// </summary>
+        private static long Floor(decimal money, int step)
+        {
+            var whole = (long)money;
+            return step > 0 ? whole - whole % step : whole;
+        }
     }
 }
